The music tests only exercise the left arrow when it wraps from the first slot to the last track. Nothing checks that an ordinary left step goes back one track, switches the track that was playing off, and puts the earlier title back. A mistake in backward stepping would go unnoticed. The suite needs cases that cover stepping back between neighbouring slots.

Today the music navigation is covered by two tests. RightArrowPlaysTheNextTrackAndShowsItsTitle clicks the logo, presses "Right for Music" once, and expects Ghost Train shown with the title "FloTheProducer - Ghost Train". MusicIndexWrapsBothWaysAndTurnsThePreviousTrackOff presses "Left for Music" from the start and lands on Animal, the wrap case. It then steps right three times and checks that the first and third steps turn the previous track off. So the only left press in the suite is the one that crosses the boundary. The plain step back between neighbours, which users will press far more often, has no case. A fault there could leave two tracks running at once or leave a stale title, and the suite would still pass.

Those two tests already establish the slot order I need. The start slot shows "- - - - -" as its title, because Left then Right from the start ends on that text. One Right from the start gives Ghost Train, and a second Right gives Lord Of The Beats. That lets me write the left-step expectations with known values and no guessing. Take "click Logo", "click Right for Music", "click Left for Music". Under the new case this should end with Ghost Train hidden and the title back at "- - - - -". Take "click Logo" followed by Right, Right, Left. That should end with Lord Of The Beats hidden, Ghost Train shown, and the title "FloTheProducer - Ghost Train". Neither sequence touches the wrap, so it isolates ordinary decrementing.

I could fold these checks into the wrap test by adding a few left presses at its end. I would rather keep them as separate Facts. The wrap test's comment describes a precise walk, and extending it would blur what a failure points to. Separate tests also mirror how the right arrow is split between a single-step test and the wrap test. Each test still starts with "click Logo", because the arrows sit under the soundboard, which stays hidden until then. The constructor reloads the scene each time, so the music index starts at the "- - - - -" slot in both. Neither test reads PlayerPrefs or Advertisement.shown, so the static carry-over the header warns about does not affect them.

The first test pins two things: leaving a track with the left arrow switches that track off, and returning to the first slot restores the "- - - - -" title. The second pins that a left step between two real tracks shows the earlier one, with its full title, and hides the later one. I check the title through the "Music Title" Text component, as the existing tests do, and visibility through Shown, which uses activeInHierarchy. A hidden track therefore fails the check even if its own active flag were left on.

No production code or existing assertion changes. The two Facts go directly after the existing music tests, one after each, so the music cases stay grouped in the file.

@@ -125,6 +125,19 @@
     }
 
     [Fact]
+    public void LeftArrowStepsBackToTheEmptySlotAndTurnsTheTrackOff()
+    {
+        var title = Get("Music Title").GetComponent<Text>();
+        // Right from the start gives Ghost Train; Left from there returns to the "- - - - -" slot
+        // the board starts on, and Ghost Train has to be switched off again.
+        Input("click Logo", "click Right for Music");
+        Assert.True(Shown("Ghost Train"));
+        Input("click Left for Music");
+        Assert.False(Shown("Ghost Train"));
+        Assert.Equal("- - - - -", title.text);
+    }
+
+    [Fact]
     public void MusicIndexWrapsBothWaysAndTurnsThePreviousTrackOff()
     {
         var title = Get("Music Title").GetComponent<Text>();
@@ -139,6 +152,17 @@
         Input("click Right for Music", "click Right for Music");
         Assert.False(Shown("Ghost Train"));
         Assert.True(Shown("Lord Of The Beats"));
+    }
+
+    [Fact]
+    public void LeftArrowBetweenTracksShowsTheEarlierOneAndItsTitle()
+    {
+        var title = Get("Music Title").GetComponent<Text>();
+        // Two rights reach Lord Of The Beats; one left steps back to Ghost Train without wrapping.
+        Input("click Logo", "click Right for Music", "click Right for Music", "click Left for Music");
+        Assert.False(Shown("Lord Of The Beats"));
+        Assert.True(Shown("Ghost Train"));
+        Assert.Equal("FloTheProducer - Ghost Train", title.text);
     }
 
     [Fact]
